The batching of uploads is pinned down by one case only: a 5001-line file sent as both accounts and deposits, with the expected result written out by hand. Nothing checks what happens exactly at a batch edge. We do not check a file of exactly 5000 or 10000 lines, which must not produce an empty trailing batch. We do not check a single line. We do not check that accounts and deposits of different sizes are batched on their own. The suite should check these boundaries with one shared rule for the expected stored lines, so new sizes cost one line each.

Today the only check of batching is SendsBatchesOf5000WithEmptyLiteralsNulledEscapedQuotesKeptAndTrailingUnionAllCut. It generates 5001 lines of the form "select i, '', 'O''B' union all " and writes them to big.txt. It passes that one path as both the accounts and the deposits file. It then builds the expected stored lines by hand. The first element is a space followed by the first 5000 lines joined by spaces, with ", ''," turned into ", null,", and with its last ten characters cut off. The second element is the literal " select 5001, null, 'O''B' ". Both Stored("C2", "accounts") and Stored("C2", "deposits") must equal that pair.

That case shows the rule, but only at one size, and 5001 is the most forgiving size there is. It cannot tell a correct batcher from one that flushes an empty batch after exactly 5000 lines. It can tell one that uses <= instead of < and puts 5001 lines in the first group. It also cannot tell one that carries a count over from accounts into deposits, because both files are identical. The hand-built expectation also cannot be reused, since it hard-codes the tail of one particular size.

So I want a way to state the expected stored content for any line count. I also want a handful of boundary sizes to run through it. The rule can be read straight off the existing expectation. The lines go in groups of 5000. Each group is joined with single spaces and led by one space. Every ", ''," becomes ", null,". A trailing "union all " is cut, and that string is ten characters long, which is where the existing Length - 10 comes from. The second element of the existing case shows the same cut on the last group: " select 5001, null, 'O''B' union all " loses its "union all " and leaves " select 5001, null, 'O''B' " with its trailing space. So the cut applies to every group, not just the first.

I will put that rule in a static helper, Batches, next to Stored. It also needs a small generator, Selects, for the repeated select lines. The existing test will use Selects(5001) instead of its inline Enumerable.Range expression, which produces the same array. I considered replacing that test's handwritten expected array with Batches(lines). That would make the test depend on the helper it is meant to anchor, which loosens it. Instead I keep the literal expectation exactly as it is and add Assert.Equal(expected, Batches(lines)). The one hand-checked case now also vouches for the helper, and every other size relies on a helper proven against it.

In Batches, the number of groups is (lines.Length + 4999) / 5000. That is 1 for 1 line, 1 for 5000, 2 for 5001, 2 for 10000 and 3 for 10001. For a 5000-line file, the present code shows only that something gets stored. With the new case, the stored accounts must be exactly one line: a space, then 5000 selects joined and nulled, minus the final "union all ". A stray empty second batch would show up as a second element " " and fail the comparison. For 10001 lines the expectation is three lines, and the last is again " select 10001, null, 'O''B' ".

I only cut "union all " when the group actually ends with it. Selects always produces lines that end that way, so for every case here the conditional makes no difference. It keeps the helper from silently removing ten characters of some other ending if someone later feeds it different lines. I do not add a case for a file whose last line lacks the union. Nothing in the current expectations tells me what the program does then, and I will not pin down a guess.

The boundary test is an xunit Theory over 1, 4999, 5000, 10000 and 10001. Theory and InlineData come from the Xunit namespace the file already imports. Each run writes batch.txt into the fresh work folder. It passes that path as both files and uses "B" plus the count as the code, so each size has its own store names even though the store is fresh anyway. It checks both stored kinds against Batches(lines). It also checks that the last log line, with its fourteen-character timestamp prefix dropped the same way the first test does, is " Deposits Data Complete". The first test pins that as the final step of a successful run. Asserting it here means a multi-batch run also ends cleanly, not in the catch line. I deliberately do not count " Accounts Data " lines per batch. The existing log expectation covers a single batch only, and I do not know from it whether that line repeats per batch.

The second new case targets independence. Accounts get Selects(5000) and deposits get Selects(5001), written to separate files. Accounts must store exactly one line, checked with Assert.Single as well as against Batches. Deposits must store exactly two lines, the second being " select 5001, null, 'O''B' ". If the batcher kept counting across the two uploads, the deposits would start mid-group and split at line 1 instead of line 5001. That changes the element count and the content, and both assertions catch it.

Timing matters a little. Each Run waits up to 60000 ms. The new Theory adds five runs, two of them with at least ten thousand lines sent twice. That is the same order of work as the existing 5001-line case per batch, so it should stay well within the limit. If it did not, the timeout assertion would say so rather than hang.

The header comment describes the harness, and it now gains a short paragraph on Batches so a reader of any batching test knows where its expectation comes from. No existing assertion is dropped or weakened. The C2 test keeps its literal expected array and gains one assertion. The other three tests are untouched. Run, Write, Stored and Mono keep their signatures, and Write's params string[] accepts the generated arrays directly.

After this, a new boundary worth checking costs one InlineData line. The hand-written 5001 case keeps vouching for the rule every such case depends on.

@@ -4,6 +4,10 @@
  * closed and the lines of logftp.txt. The constructor must finish first: it deletes the old log
  * and waits until the service prints its first line. Dispose kills the service and deletes the
  * work folder.
+ *
+ * Batched uploads are checked against Batches, which rebuilds what the service should store:
+ * lines joined by spaces in groups of 5000, each group led by a space, empty literals turned into
+ * null and a trailing "union all " cut from each group.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +66,19 @@
             return File.Exists(path) ? File.ReadAllLines(path) : null;
         }
 
+        static string[] Selects(int count) {
+            return Enumerable.Range(1, count).Select(i => "select " + i + ", '', 'O''B' union all ").ToArray();
+        }
+
+        // Rebuilds the stored lines for a file of these lines: one line per batch of 5000, each led
+        // by a space, with empty literals sent as null and the batch's trailing "union all " cut.
+        static string[] Batches(string[] lines) {
+            return Enumerable.Range(0, (lines.Length + 4999) / 5000).Select(b => {
+                var batch = " " + string.Join(" ", lines.Skip(b * 5000).Take(5000)).Replace(", '',", ", null,");
+                return batch.EndsWith("union all ") ? batch.Substring(0, batch.Length - 10) : batch;
+            }).ToArray();
+        }
+
         [Fact]
         public void UploadsAccountsThenDepositsAndLogsEachStep() {
             // The seven dash-separated fields are code C1, keyword, accounts file, deposits file
@@ -79,14 +96,34 @@
 
         [Fact]
         public void SendsBatchesOf5000WithEmptyLiteralsNulledEscapedQuotesKeptAndTrailingUnionAllCut() {
-            var lines = Enumerable.Range(1, 5001).Select(i => "select " + i + ", '', 'O''B' union all ").ToArray();
+            var lines = Selects(5001);
             var path = Write("big.txt", lines);
             Run("C2-kw-" + path + "-" + path + "-uid-20260101-pw");
 
             var first = " " + string.Join(" ", lines.Take(5000)).Replace(", '',", ", null,");
             var expected = new[] { first.Substring(0, first.Length - 10), " select 5001, null, 'O''B' " };
+            // This hand-built case anchors Batches, which the boundary tests rely on.
+            Assert.Equal(expected, Batches(lines));
             Assert.Equal(expected, Stored("C2", "accounts"));
             Assert.Equal(expected, Stored("C2", "deposits"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4999)]
+        [InlineData(5000)]
+        [InlineData(10000)]
+        [InlineData(10001)]
+        public void BatchBoundariesSendNoEmptyOrOverfullBatch(int count) {
+            var lines = Selects(count);
+            var path = Write("batch.txt", lines);
+            var code = "B" + count;
+            var log = Run(code + "-kw-" + path + "-" + path + "-uid-20260101-pw");
+
+            // An exact multiple of 5000 must not leave an empty batch behind it.
+            Assert.Equal(Batches(lines), Stored(code, "accounts"));
+            Assert.Equal(Batches(lines), Stored(code, "deposits"));
+            Assert.Equal(" Deposits Data Complete", log.Last().Substring(14));
         }
 
         [Fact]
@@ -112,5 +149,19 @@
             Assert.Contains("Entered Catch Program ", log.Last());
             Assert.Contains("none.txt", log.Last());
         }
+
+        [Fact]
+        public void AccountsAndDepositsAreBatchedIndependently() {
+            var accounts = Selects(5000);
+            var deposits = Selects(5001);
+            Run("C6-kw-" + Write("acc.txt", accounts) + "-" + Write("dep.txt", deposits) + "-uid-20260101-pw");
+
+            // The deposits count starts afresh, so their first batch still holds 5000 lines
+            // after the accounts filled one batch exactly.
+            Assert.Single(Stored("C6", "accounts"));
+            Assert.Equal(Batches(accounts), Stored("C6", "accounts"));
+            Assert.Equal(2, Stored("C6", "deposits").Length);
+            Assert.Equal(Batches(deposits), Stored("C6", "deposits"));
+        }
     }
 }
